Note classes can be looked up from their ID, but not the other way round. Code that knows only a class name has to fetch the whole list and search it itself. Tests already do this with a LINQ Single call, which throws when the name is missing. Screens that want to warn about a duplicate name before inserting have nothing to call.

We want a supported way to get a note class's ID from its name, and a simple yes/no check for whether a name is already in use. Both should let the caller choose whether letter case matters, and both should report a missing name without throwing.

Today the class offers Insert, Update, Delete, List and GetNoteClassFromClassID. The last one maps an ID to a name through its own stored procedure. Nothing goes the other way. List returns IListItem entries built from the Class and classID columns. Where the program needs an ID for a known name, it probably searches that list inline. The tests, for example, call List(connection).Single(i => i.Text == name) and then pass the Key to Delete. That throws whenever the name is absent, and every caller has to rebuild the same search.

I want a name lookup that sits beside GetNoteClassFromClassID and mirrors it: it takes an open connection and a name and returns the class ID. There is no stored procedure for name-to-ID here, and I should not invent one, because a procedure the database may not have is a contract I cannot promise. List already carries both the name and the ID, so the lookup can iterate the result of List and compare each item's Text. Note classes are a short lookup table, so reading the whole list is cheap. It also means the lookup sees exactly what the selection control sees, since that control also calls List.

For a missing name, I prefer a sentinel to an exception. The whole point is that a caller can ask "is this here?" without a try/catch. I will add a public constant, NoClassID, set to -1, and return it when nothing matches. Class IDs come from spNoteClassInsert, probably as an identity column, so -1 should never be a real ID. A named constant keeps callers from hard-coding the number. Beside the lookup, NoteClassExists wraps the same search and answers with a bool. That is the call a form would make before Insert to warn about a duplicate.

Case sensitivity needs a decision. Whether the database compares case-insensitively depends on its collation, which this layer cannot know. Users will still type "general" when "General" exists. So the lookup takes an explicit ignoreCase flag rather than guessing. Without the flag, it matches Text with ordinary string equality, exactly as the tests do now. With the flag, it compares with StringComparison.OrdinalIgnoreCase, which needs `using System;`. The file has no such import yet, so it goes next to the existing `using System.Data.SqlClient;`.

There is a subtle case when ignoreCase is on and the list holds names that differ only in case. Handing back whichever comes first would be surprising if an exact match also exists further down. So an exact match always returns at once. A case-insensitive match is only remembered, and only the first one, and it is returned after the loop when no exact match turned up. Take a list holding ("General", 3) and then ("general", 7). Today nobody can ask for "general" by name without writing their own search. With the new lines, GetClassIDFromNoteClass(conn, "general", true) returns 7 because of the exact match. GetClassIDFromNoteClass(conn, "GENERAL", true) returns 3, the first case-insensitive match in list order. With ignoreCase false, "GENERAL" returns NoClassID, which is -1.

A null name simply matches nothing. Ordinary equality against a non-null Text is false, and string.Equals with a null argument is false, so the result is NoClassID and nothing throws. An empty string behaves the same unless an item's Text is empty. The "remember only the first" test compares caseInsensitiveMatch to NoClassID. That is safe as long as no real key equals -1, the same assumption the sentinel already rests on.

IListItem.Key is handed straight to Delete's int parameter in the tests, so it is an int or converts implicitly to one. Returning item.Key from an int method therefore compiles as it does there. I reuse List itself rather than calling ListItems.List again, so the column names and the procedure name stay in one place.

Nothing existing changes. Insert, Update, Delete, List and GetNoteClassFromClassID keep their signatures and bodies. The delegates the note class control builds from List, Delete, Update and Insert still bind to the same overloads. The new members use new names, so no overload resolution shifts. The header comment says "Delete and the two lookups take only a connection". That stops being accurate once there are more lookups, so I will reword it to cover the name lookups and to say they read through the list procedure. The new methods also take only a connection, which keeps the statement about connections true.

I could also add a transaction overload for Delete, since the comments point out that gap. But that is a different purpose, and the ask here is name resolution. I am also not making the lookup throw like Single, because callers that want that can still compare against NoClassID themselves.

A test should insert a uniquely named class and check that GetClassIDFromNoteClass with ignoreCase false returns the ID Insert gave back. It should then check that an upper-cased version of the name returns NoClassID with ignoreCase false and the same ID with ignoreCase true. It should also check that NoteClassExists is true before the class is deleted and false after Delete. Finally, it should confirm that a name never inserted yields NoClassID rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps the note class stored procedures. Insert and Update come in connection and transaction
- * forms with identical parameters, while Delete and the two lookups take only a connection.
+ * forms with identical parameters, while Delete and the lookups take only a connection. The
+ * lookups by name read through the list procedure and report a missing name as NoClassID.
  */
+using System;
 using System.Data.SqlClient;
 using WelleFen;
 
@@ -9,6 +11,11 @@
 {
     public class NoteClasses
     {
+        /// <summary>
+        /// Returned by GetClassIDFromNoteClass when no note class has the given name.
+        /// </summary>
+        public const int NoClassID = -1;
+
         public static int Insert(
             SqlConnection connection,
             string        noteClass)
@@ -86,5 +93,38 @@
                 "@class_id", classID,
                 "@class");
         }
+        /// <summary>
+        /// Finds the ID of the note class with the given name, or NoClassID if there is none.
+        /// With ignoreCase an exact match is still preferred over one differing only in case.
+        /// </summary>
+        public static int GetClassIDFromNoteClass(
+            SqlConnection openConnection,
+            string        noteClass,
+            bool          ignoreCase)
+        {
+            int caseInsensitiveMatch = NoClassID;
+            foreach (IListItem item in List(openConnection))
+            {
+                if (item.Text == noteClass)
+                    return item.Key;
+                if (ignoreCase &&
+                    caseInsensitiveMatch == NoClassID &&
+                    string.Equals(item.Text, noteClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = item.Key;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
+        /// <summary>
+        /// Tells whether a note class with the given name already exists.
+        /// </summary>
+        public static bool NoteClassExists(
+            SqlConnection openConnection,
+            string        noteClass,
+            bool          ignoreCase)
+        {
+            return GetClassIDFromNoteClass(openConnection, noteClass, ignoreCase) != NoClassID;
+        }
     }
 }
